Code that only deals with the AT173_2 lines 56 to 100, the ones leading to AT173_2_100, has to take the whole AT173_2 lookup and sort out the rest itself. Let callers get the references for that section alone. The full lookup must keep giving what it gives today.

AT173_2_References fills one dictionary under a single region and returns it. The entries up to AT173_2_54 concern the loss totals, and from AT173_2_56 onward they concern the lines that lead to AT173_2_100. Both totals list AT173 and AT173_5, but they are separate chains. A caller that only works with the second section still receives keys such as AT21Line125 and AT173_2_54, and can only drop them by keeping its own list of key names. That list would go stale whenever a line is added here.

The assignments already stand in section order, so I can divide the method just before AT173_2_56. The later entries move under a public method of their own, AT173_2_Line100References, and the full method copies that result into its dictionary. Filtering the finished dictionary by key name is the other route, but it needs a second list of names, and keys like AT21Line1411 or AT173_2_Line139Total do not sort by a simple line number. With the division each entry is still written once. I give the new method a name of its own instead of an overload, so existing uses of AT173_2_References stay unambiguous.

For AT173_2_56, the full lookup gives the list made from "AT173_2" and "AT173_2_65" today and still does afterwards; the section lookup gives the same list. For AT173_2_54, the full lookup keeps the list made from "AT173" and "AT173_5", while the section lookup has no such key. The copy goes through the indexer, so a key written in both sections would still end with the later list, as now. Each call builds new dictionaries and lists, so the two lookups share nothing a caller could alter.

A test should pin down that the full lookup has the same keys as before, that every section key is in it, and that the section has AT173_2_56 and AT173_2_100 but neither AT173_2_54 nor AT21Line125. It should also check that no earlier key lists a dependent in the later section or the reverse. I expect that to hold, since the chains appear to end at their own totals.

@@ -115,6 +115,26 @@
             refsDictionary["AT173_2_52"] = TaxElements.Reference.MakeList("AT173_2", "AT21Line125", "AT173_2_54", null, "AT_ELDENIA_Map", "AT173_2_52_Process");
             refsDictionary["AT21Line125"] = TaxElements.Reference.MakeList("AT173_2", "AT173_2_54", null, "AT_ELDENIA_Map", "AT21Line125_Process");
             refsDictionary["AT173_2_54"] = TaxElements.Reference.MakeList("AT173", "AT173_5");
+            #endregion AT173_2 Calculation
+
+            // Lines 56 to 100 are kept in their own method so that they can also be fetched alone.
+            foreach (KeyValuePair<string, List<TaxElements.Reference>> entry in AT173_2_Line100References())
+            {
+                refsDictionary[entry.Key] = entry.Value;
+            }
+
+            return refsDictionary;
+        }
+
+        /// <summary>
+        /// Returns only the entries for lines 56 to 100, whose chains lead to AT173_2_100.
+        /// AT173_2_References includes all of them as well.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> AT173_2_Line100References()
+        {
+            Dictionary<string, List<TaxElements.Reference>> refsDictionary = new Dictionary<string, List<TaxElements.Reference>>();
+
+            #region AT173_2 Lines 56 to 100
             refsDictionary["AT173_2_56"] = TaxElements.Reference.MakeList("AT173_2", "AT173_2_65");
             // AT173_2_Line139Total has no AT173_2 group and no map step; it only sends changes to
             // AT112_1 and AT112_2. It is reached from AT173_2_59 to AT173_2_62.
@@ -206,7 +226,7 @@
             // AT173_2_100 is listed by twenty-five entries: the sixteen lines in the four-line
             // blocks, AT173_2_59 to AT173_2_62, and AT21Line1411 to AT21Line1415.
             refsDictionary["AT173_2_100"] = TaxElements.Reference.MakeList("AT173", "AT173_5");
-            #endregion AT173_2 Calculation
+            #endregion AT173_2 Lines 56 to 100
 
             // Nothing checks that a listed dependent has its own key, so names such as
             // sanFunctionField3 simply end a chain in this dictionary.
